The converter always shows an item's state as "True" or "False", and those are the only words it reads back. For settings where "On" and "Off" or "Enabled" and "Disabled" would be clearer, there is no way to choose the wording short of rewriting the conversions. Let a specialised converter supply its own pair of display texts. The property grid should show them for items and for the dropdown choices alike, and typing either one should set the matching state. "True" and "False" must stay readable everywhere, and converters that choose no wording must behave exactly as now.

The wording of a state is fixed in two spots that have to agree. ConvertTo turns an item into a string by calling ToString on its Enabled value, which can only give "True" or "False". ConvertFrom passes the incoming string to bool.TryParse, which knows the same two words and no others. Neither spot asks anything that a more specific converter could answer differently.

The class is not sealed, so a subclass could already override both conversions. It would then have to repeat the destination type checks, the creation of a new T and the fall back to the base class, only to change two words. Missing one direction is easy, and the failure is quiet: the existing comment says that an unparsable string leaves item null and that null is returned without an exception. A grid that showed "On" but could not read "On" would hand back null for its own text.

The smallest thing a subclass needs to say is the pair of words, so I make those two overridable properties, TrueText and FalseText, and let both conversions go through them. They are protected because only a derived converter has a reason to touch them. Their defaults are bool.TrueString and bool.FalseString, which are the strings that Boolean.ToString returns, so the wording stays the same for any converter that overrides nothing.

I considered constructor arguments and decided against them. Item types in this program name the converter in a TypeConverter attribute, for example the generic converter closed over TvpCasProbeSmStateMessageItem. The attribute gives a type and no arguments, so a subclass with fixed answers fits that use and a constructor taking two strings does not. Those existing attributes compile as they are and keep the default words.

Another possibility is to widen the parser with a built-in list such as yes, no, on and off. That would let people type more, but the display would still say "True", and it would change what every existing converter does with "yes". I prefer that a converter reads only the words it shows, plus the two Boolean words. With the default texts, "yes" still produces null after this change.

Reading needs an order. I compare the trimmed string with TrueText, then with FalseText, and only then call bool.TryParse on the string as it came. Putting the display texts first means that whatever the converter shows reads back as the same state, even if a subclass picks words that overlap with the Boolean ones. Keeping TryParse as the last step means that "True" and "False" are still accepted when other words are shown, which matters if such strings are already stored or typed from habit.

Take a subclass that shows "On" and "Off". Given the string "On", the present parse fails and the result is null; with the new lines the first comparison matches and the result is a new item with Enabled set to true. Given " off ", the present result is null again, while the new lines trim it, match FalseText without regard to case, and give an item with Enabled false. Given "True", neither display text matches, TryParse succeeds and Enabled is true, just as now.

With the default texts the results do not move. " false " trims to "false", matches bool.FalseString under an ordinal comparison that ignores case, and gives false, as TryParse does today. "TRUE" gives true both ways. Anything the two comparisons miss still reaches TryParse with the untouched string, so no input that is accepted now can be refused. I use an ordinal comparison so that the outcome does not depend on the user's culture.

The dropdown is the part that is easy to overlook. Its entries are the plain values true and false, not items, so when the grid wants their text it probably calls ConvertTo with a bool. That value is not a T, so it falls through to base.ConvertTo and comes out as "True". A subclass showing "On" for the item would then offer "True" and "False" in the list. I add a branch ahead of the base call that gives a bool the same display text when a string is wanted. With default texts, true still becomes "True"; with the subclass it becomes "On".

The two properties carry some rules, which I write into the comment on TrueText rather than enforce in code. The texts must differ, because with equal ones the first comparison always wins and the false state cannot be read back. They must not be empty, because ConvertFrom only parses a string that is not null or empty. They must not begin or end with white space, because the incoming string is trimmed and the display text is not. These are choices made once by whoever writes the subclass, so a clear statement is enough.

Some comments need to follow the behaviour. The one in ConvertFrom uses "yes" as its example of an unparsable string, which stops being true for a subclass that chooses that word, so it now speaks of a string that is neither a display text nor a Boolean. The one that credits TryParse with ignoring case and white space has to name the new helper, and the summary of the dropdown should no longer promise the literal words. One matter is left to the author of a subclass: if settings are saved through the string conversion, the chosen words end up in the saved data, so that has to be checked before switching a type over.

A test should pin the defaults first: an enabled item and a plain true both convert to "True", "TRUE" and " false " are read, and "yes" gives null. Then, with a small subclass using "On" and "Off", it should check that items and plain Booleans convert to those words, that each word reads back to its own state in any case, that "True" and "False" are still understood, and that an unrelated word still gives null. The check on the plain Booleans matters most, since it is the only one that covers the wording of the dropdown.

@@ -13,6 +13,64 @@
 		where T:BoolToEnumPropertyItem, new()
 	{
 		/// <summary>
+		/// Text shown for an enabled item.  A derived converter can override
+		/// it together with <see cref="FalseText"/> to show, for example, "On"
+		/// and "Off".  The two texts must differ, must not be empty and must
+		/// not start or end with white space.
+		/// </summary>
+		protected virtual string TrueText
+		{
+			get { return bool.TrueString; }
+		}
+
+		/// <summary>
+		/// Text shown for an item that is not enabled.  The rules given for
+		/// <see cref="TrueText"/> apply here too.
+		/// </summary>
+		protected virtual string FalseText
+		{
+			get { return bool.FalseString; }
+		}
+
+		/// <summary>
+		/// Returns the display text for a <see cref="bool"/> value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string GetText(bool value)
+		{
+			return value ? TrueText : FalseText;
+		}
+
+		/// <summary>
+		/// Reads a display text, or "True" or "False", back to a
+		/// <see cref="bool"/>.  Case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private bool TryParseText(string text, out bool value)
+		{
+			string trimmed = text.Trim();
+
+			// The display texts go first, so that what is shown reads back as the same value.
+			if (string.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase))
+			{
+				value = true;
+				return true;
+			}
+
+			if (string.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase))
+			{
+				value = false;
+				return true;
+			}
+
+			// "True" and "False" stay readable when a derived converter shows other texts.
+			return bool.TryParse(text, out value);
+		}
+
+		/// <summary>
 		/// Returns if property can be converted from a <see cref="String"/> or
 		/// an <see cref="Boolean"/>
 		/// </summary>
@@ -57,8 +115,8 @@
 		/// <returns></returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// An unparsable string such as "yes" leaves item null, so null is returned rather than
-			// an exception being thrown.
+			// A string that is neither a display text nor a Boolean leaves item null, so null is
+			// returned rather than an exception being thrown.
 			T item = null;
 
 			string strValue = value as string;
@@ -68,10 +126,10 @@
 			if (!string.IsNullOrEmpty(strValue))
 			{
 				bool bValue;
-				// TryParse ignores case and surrounding white space, so "TRUE" and " false " both
-				// work. Each successful conversion builds a new T, so Enabled is the only state
-				// carried over.
-				if (bool.TryParse(strValue, out bValue))
+				// TryParseText ignores case and surrounding white space, so "TRUE" and " false "
+				// both work. Each successful conversion builds a new T, so Enabled is the only
+				// state carried over.
+				if (TryParseText(strValue, out bValue))
 				{
 					item = new T();
 					item.Enabled = bValue;
@@ -109,9 +167,8 @@
 			{
 				if (destinationType == typeof(string))
 				{
-					// This gives "True" or "False", which the TryParse in ConvertFrom reads back.
-					var bValue = item.Enabled;
-					return bValue.ToString();
+					// This gives one of the display texts, which ConvertFrom reads back.
+					return GetText(item.Enabled);
 				}
 
 				if (destinationType == typeof(bool))
@@ -120,6 +177,13 @@
 				}
 			}
 
+			// The standard values are plain Booleans and not items, so they need the display
+			// texts as well for the dropdown list to match the items.
+			if (value is bool && destinationType == typeof(string))
+			{
+				return GetText((bool)value);
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -134,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Creates a dropdown list with "True" and "False".  This allows
+		/// Creates a dropdown list with the values true and false, shown as
+		/// <see cref="TrueText"/> and <see cref="FalseText"/>.  This allows
 		/// the PropertyGrid to show created <see cref="BoolToEnumPropertyItem"/>  
 		/// objects as checkboxes.
 		/// </summary>
